Once a death-screen notification has been loaded, nothing on the instance says which notification type it was created for. Code that holds only the instance, such as the display notification or the manager, has to test the concrete class to find out, or keep the type somewhere alongside it. That is clumsy, and it gets worse as notifications hand off to one another, as NextEgg does when it falls back to OpenEgg. Each notification loaded through the registry should report the type value it was loaded for. Existing loading and availability behaviour must stay the same.

Today `Load(Types _type)` is a plain switch. Each case returns `new Notifications.X()` for the matching value, and the default case returns null. The `_type` argument is used only to pick the class and is then forgotten. The returned `NotificationType` holds one piece of state, the protected `notification` field that `Init` sets. So once the object leaves `Load`, it cannot tell anyone which `Types` value it stands for.

That matters because of how the instance is used. The display notification stores only a `NotificationType` reference from `Load`. It reads `Button`, `Title` and `Icon` from it and calls `UpdateNotification` on it. NextEgg's `UpdateNotification` asks the manager to load OpenEgg once it stops being available. So the manager, and probably the notification too, deal with instances whose kind changes over the course of a death screen. To ask "is the thing on screen a NextEgg?", the only tool today is a type test on the concrete class. That ties callers to the class names under `Notifications` and not to the enum the registry is built around.

I want the instance to carry the value it was loaded for, set in one place and readable by anyone. The registry is the natural place to record it, because `Load` is the only spot that knows both the value and the object.

One option the code suggests is to turn every `return new ...;` in the `Load` switch into an assignment to a local plus a `break`, and then set the type after the switch. That doubles the switch for no real gain. I prefer to keep the switch exactly as it is and rename it to a private `Create`. The public `Load` then wraps it: it calls `Create(_type)`, records `_type` on the result if the result is not null, and returns it. `Available` and its switch stay untouched. The file header already says a new type needs a case in both switches, and that stays true, because `Create` and `Available` are still the two switches.

Another option is to make `Type` abstract or virtual so that each subclass returns its own constant. That means touching every subclass, and it brings back the same sync problem the header already warns about, this time in eleven files. It is also redundant, since `Load` already has the value in hand. Deriving the value from the class name would work for today's names, but it is fragile, and I don't want a rename to silently break it.

The property is `public Types? Type { get; private set; }`. A static method inside the class can use the private setter, so only `Load` writes it. Subclasses and outside code only read it. I make it nullable on purpose. If `Type` were a plain `Types`, an instance built directly with `new Notifications.Tuto()` would report `Types.OpenEgg`, because that is the enum's zero value. That would be a confident wrong answer. With a nullable type, such an instance reports null, and a comparison like `Type == Types.Tuto` is simply false. The property's summary spells this out, and it recommends comparing against a `Types` value over reading `.Value`, which would throw on null.

Edge cases. An unmatched value, for example a `Types` cast from an integer outside the declared range, still reaches the `default: return null;` in `Create`. `Load` sees null, skips the assignment, and returns null, so it never dereferences anything and callers get exactly what they get today. `Load` still returns a fresh instance on every call, so two loads of the same value give two objects, and each records its own `Type`. `Init` does not touch `Type`, so the order of `Load`, then `Init`, then updates does not affect it. `Available` is unchanged, so the manager's gate behaves as before.

A worked example. `Load(Types.NextEgg)` today returns a `Notifications.NextEgg` with no record of the value, so asking the instance which kind it is means checking whether it is a `Notifications.NextEgg`. With the new code it returns the same class of object, and `Type` reads `Types.NextEgg`. `Load(Types.OpenGift)` likewise yields an `OpenGift` whose `Type` is `Types.OpenGift`. An instance made with `new Notifications.SharePicture()` outside `Load` has `Type` null both before and after, because nothing recorded it.

Besides the new property and the split of `Load` into `Load` plus `Create`, two comments need updating. The file header describes what `Load(type)` does, so it should now say that the value is recorded on the instance. I rewrap that paragraph while keeping the rest of its content, including the warning about the two switches. The summary on `Load` changes from "Returns a new instance on each call; an unmatched value gives null" to say that `Type` is set to `_type`. `Create` gets a short summary saying it does not record the type and that `Load` is the public entry. The enum's remark about order not setting priority stays true and needs no change.

A test should pin down three things. First, for every declared `Types` value, `Load(v).Type == v`, which also confirms that every case in `Create` still returns non-null. Second, `Load` on an out-of-range value still returns null without throwing. Third, a subclass instance created directly has a null `Type`. A further check that `Available` gives the same results as before for each value guards against accidental changes to the untouched switch.

@@ -1,11 +1,13 @@
 /*
  * Base class for the kinds of death-screen notification, plus a static registry that maps each
  * Types value to its concrete class. Available(type) is the static gate the manager checks before
- * loading anything, and Load(type) creates a fresh instance. Each instance is bound to its display
- * Notification through Init, and UpdateNotification and ButtonNotification then work through that
- * stored reference, so Init must run first. The defaults are a placeholder title, an empty icon, a
- * visible button, and empty update and button handlers; subclasses override only what they need. A
- * new type needs a case in both switches, or Load returns null and Available returns false for it.
+ * loading anything, and Load(type) creates a fresh instance and records on it, as Type, the value it
+ * was loaded for, so code holding only the instance can tell which kind it is. Each instance is
+ * bound to its display Notification through Init, and UpdateNotification and ButtonNotification
+ * then work through that stored reference, so Init must run first. The defaults are a placeholder
+ * title, an empty icon, a visible button, and empty update and button handlers; subclasses override
+ * only what they need. A new type needs a case in both switches, or Load returns null and Available
+ * returns false for it.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
         /// Set by Init and null before that, so overrides that use it depend on Init having run.
         /// </summary>
         protected Notification notification;
+
+        /// <summary>
+        /// The value this instance was loaded for. Set by Load and null for an instance created
+        /// directly with new, so compare it to a Types value rather than reading Value.
+        /// </summary>
+        public Types? Type { get; private set; }
 
         public virtual string Title
         {
@@ -64,9 +72,23 @@
         }
 
         /// <summary>
-        /// Returns a new instance on each call; an unmatched value gives null.
+        /// Returns a new instance on each call with Type set to _type; an unmatched value gives
+        /// null.
         /// </summary>
         public static NotificationType Load(Types _type)
+        {
+            NotificationType instance = Create(_type);
+            if (instance != null)
+            {
+                instance.Type = _type;
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Builds the concrete class for _type without recording it; Load is the public entry.
+        /// </summary>
+        private static NotificationType Create(Types _type)
         {
             switch (_type)
             {
